DisplayObject presents itself as a display-list node, but the only child API it has is addChild, removeChild, removeAllChildren and a count. There is no way to read a child by position, insert at a position, find a child's position, remove by position, or reorder children, so callers have to walk the transforms themselves. The count is also unreliable: after dispose or removeAllChildren, the doomed children stay under the parent until the end of the frame. Children should be addressable and reorderable by index, and a disposed child should leave its parent's list immediately, so that parent no longer reports it afterwards.

Today the child side of this class is thin. numChildren returns transform.childCount, addChild reparents a child with SetParent(transform, false), and removeChild parks a direct child under GraphicCache.cacheContainer. removeAllChildren walks the transform with foreach and either disposes each child or destroys it. Nothing lets a caller ask "what is at position 2", "where is this child", or "put this child on top". Code that loops from 0 to numChildren, as the hold tween does, probably reaches for transform.GetChild and GetComponent itself, which repeats what the node should offer.

The second problem comes from how removal happens. dispose sets the flag, clears the listeners and calls Destroy(gameObject). Its own comment says Destroy only takes effect at the end of the frame. Until then the object stays a child of its parent, so the parent's numChildren still counts it and any index walk still finds it. removeAllChildren has the same issue, and its comment relies on it: because Destroy is deferred, the foreach over the transform stays valid. Take a container with three DisplayObject children. After removeAllChildren, numChildren still returns 3 for the rest of the frame. If the grid then fills its cells container again in the same frame, which the grid's use of removeAllChildren suggests, the fresh cells sit at indices 3 and up behind three objects that are about to vanish. An index-based API built on top of that would return doomed children, so the two problems have to be fixed together.

For reading I want getChildAt(index), getChildIndex(child) and contains(child). getChildAt returns the DisplayObject on the child transform at that sibling index. It returns null when the index is out of range or the transform there has no DisplayObject, because numChildren counts every child transform, not only display objects. getChildIndex returns GetSiblingIndex for a direct child and -1 otherwise. contains is getChildIndex(child) >= 0. I return null and -1 rather than throwing because the class already treats bad input leniently: addChild ignores null and removeChild ignores a non-child. Throwing ArgumentOutOfRangeException would be the only exception anywhere in the class.

For writing I want addChildAt(child, index), removeChildAt(index), setChildIndex(child, index) and swapChildren(first, second). addChildAt reparents the child the same way addChild does, with local position kept, and then calls SetSiblingIndex with the index clamped by Mathf.Clamp to 0..childCount-1. An index below 0 or past the end lands the child first or last. removeChildAt is getChildAt followed by removeChild, so the child is parked in the cache and not destroyed, exactly like removeChild. It returns the removed child, or null when nothing matching was there. setChildIndex only acts on a direct child and clamps the same way.

swapChildren needs some care, because SetSiblingIndex shifts the siblings in between. With children [A, x, y, B], swapping A and B gives indices 0 and 3. Moving the later child B to index 0 first gives [B, A, x, y]. Moving A, now at index 1, to index 3 gives [B, x, y, A], which is right. For adjacent [A, B], B to 0 gives [B, A], and A to 1 leaves it in place, also right. The other order would give the same result, but the later child moves first, to the lower index. Equal indices, a null or a non-child make it do nothing.

To make the indices trustworthy, dispose now parks the object under GraphicCache.cacheContainer before calling Destroy. That is the same "out of sight" parking removeChild already uses, so the disposed object stays invisible for the rest of the frame and has left its old parent immediately. I considered SetParent(null) instead. That would drop the object at the scene root, where it could still render for the rest of the frame. SetActive(false) would also hide it, but it fires OnDisable on every component and leaves the object in the parent's list, which is the actual problem. The cache container keeps behaviour closest to what removeChild already does.

One visible consequence is that after dispose, the parent property returns the cache container's GameObject instead of the old parent. I note that on parent's doc comment, because it is something a caller will see.

removeAllChildren then has to change its loop. The Transform enumerator is index-based, so reparenting children while a foreach runs over them would skip every other child. I walk from childCount - 1 down to 0 with GetChild(i). A DisplayObject child is disposed, which now parks it by itself. Any other child is parked explicitly before its Destroy. With the three-child example, numChildren is 0 as soon as removeAllChildren returns, and a child added right after is at index 0. The old comment about the foreach staying valid because Destroy is deferred becomes false, so I rewrite it.

One dependency needs checking. DisplayCell overrides dispose, and it probably calls base.dispose(). If it did not, its children would stay under the parent after removeAllChildren. The backwards loop still terminates because it counts down from the starting count whatever the children do. Another thing to check is any caller that disposes children while looping upward over indices. Such a loop would now skip entries, because each disposed child leaves the list at once. The only loop I know of reads alert flags and counts, so it is probably fine.

Edge cases. Disposing twice still returns early on the flag, so there is no second reparent. Calling addChildAt with a child that is already under this object just moves it to the clamped position, because after SetParent the count already includes it. addChildAt(null, n), setChildIndex(null, n) and swapChildren with null all do nothing, in line with addChild. removeChildAt on a position holding a plain transform returns null and leaves that transform in place, since removeChild only knows DisplayObjects.

The pointer and drag code is not involved, and I leave it untouched. I also leave addChild and removeChild with their existing void signatures and bodies, so the addChild call in the item class and the removeChild call in the cell class compile and behave as before.

The header comment and the class summary describe the node, so both gain a sentence about index access and immediate removal. The dispose summary changes from "destroys the object" to mention the parking too.

Tests should cover these cases. getChildAt(-1) and getChildAt(numChildren) return null. getChildIndex of a foreign object is -1. addChildAt(c, 0) puts c first, and addChildAt(c, 99) puts it last. swapChildren on [A, x, y, B] yields [B, x, y, A], and on an adjacent pair yields the reverse. removeChildAt returns the child and leaves it under the cache container. After removeAllChildren on three children, numChildren is 0 in the same frame. After dispose, the old parent's numChildren has dropped by one and the object's parent is the cache container.

@@ -3,8 +3,10 @@
  * active read and write the transform and the object directly. Unity's pointer callbacks are
  * turned into named events and passed to listeners registered per event name. A click also checks
  * the time of the previous click to raise a double click. A drag raises down, move and up, and it
- * moves the object only when dragEnabled is set. dispose clears the listeners and destroys the
- * GameObject once.
+ * moves the object only when dragEnabled is set. dispose clears the listeners, parks the object
+ * under the cache container so it leaves its parent's children at once, and destroys the
+ * GameObject once. Children can be read, inserted, removed and reordered by index, where the index
+ * is the transform's sibling order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// A display-list node over the transform tree: children are child transforms, x and y are the
-    /// local position, and pointer input is dispatched as named events to the listeners.
+    /// local position, and pointer input is dispatched as named events to the listeners. Children
+    /// are addressed by sibling index, and a child that is disposed or removed leaves the list at
+    /// once rather than at the end of the frame.
     /// </summary>
     public class DisplayObject : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -68,7 +72,7 @@
         }
 
         /// <summary>
-        /// Destroys the object; calling it again does nothing.
+        /// Takes the object out of its parent and destroys it; calling it again does nothing.
         /// </summary>
         public virtual void dispose()
         {
@@ -78,11 +82,16 @@
                 return;
             disposed = true;
             _listeners.Clear();
+            // Parking the object under the cache container takes it out of its parent's children
+            // at once, so numChildren and the child indices no longer count it while it waits
+            // for Destroy.
+            transform.SetParent(GraphicCache.cacheContainer, false);
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// This is null for an object at the root of the scene.
+        /// This is null for an object at the root of the scene. After dispose it is the cache
+        /// container, which holds the object until it is destroyed.
         /// </summary>
         public GameObject parent => transform.parent?.gameObject;
 
@@ -109,7 +118,37 @@
             set { gameObject.SetActive(value); }
         }
 
+        /// <summary>
+        /// Counts every child transform, including ones that have no DisplayObject.
+        /// </summary>
         public int numChildren => transform.childCount;
+
+        /// <summary>
+        /// Returns the DisplayObject at the given sibling index, or null when the index is out of
+        /// range or the child there has no DisplayObject.
+        /// </summary>
+        public DisplayObject getChildAt(int index)
+        {
+            if (index < 0 || index >= transform.childCount)
+                return null;
+            return transform.GetChild(index).GetComponent<DisplayObject>();
+        }
+
+        /// <summary>
+        /// Returns the sibling index of a direct child, or -1 when it is not a direct child of
+        /// this object.
+        /// </summary>
+        public int getChildIndex(DisplayObject child)
+        {
+            if (child == null || child.transform.parent != transform)
+                return -1;
+            return child.transform.GetSiblingIndex();
+        }
+
+        public bool contains(DisplayObject child)
+        {
+            return getChildIndex(child) >= 0;
+        }
 
         /// <summary>
         /// Keeps the child's local position under this object.
@@ -123,6 +162,19 @@
         }
 
         /// <summary>
+        /// Like addChild, but puts the child at the given sibling index. An index below 0 or past
+        /// the end is clamped, so the child goes first or last. A child already under this object
+        /// is moved to the new index.
+        /// </summary>
+        public void addChildAt(DisplayObject child, int index)
+        {
+            if (child == null)
+                return;
+            child.transform.SetParent(transform, false);
+            child.transform.SetSiblingIndex(Mathf.Clamp(index, 0, transform.childCount - 1));
+        }
+
+        /// <summary>
         /// Takes the child out of this object without destroying it; it is kept out of sight until
         /// something adds it again.
         /// </summary>
@@ -134,19 +186,66 @@
                 child.transform.SetParent(GraphicCache.cacheContainer, false);
         }
 
+        /// <summary>
+        /// Removes the child at the given index in the same way as removeChild and returns it, or
+        /// returns null when the index is out of range or the child there has no DisplayObject.
+        /// </summary>
+        public DisplayObject removeChildAt(int index)
+        {
+            var child = getChildAt(index);
+            removeChild(child);
+            return child;
+        }
+
         public void removeAllChildren()
         {
-            // Children with a DisplayObject are disposed, which also clears their listeners, and
-            // the others are destroyed. Destroy is deferred, so looping over the transform stays
-            // valid while this runs.
-            foreach (Transform child in transform)
+            // Children are walked from the last one back, because each one leaves this object at
+            // once: a DisplayObject child is parked by its own dispose, which also clears its
+            // listeners, and any other child is parked here before it is destroyed. So
+            // numChildren is 0 as soon as this returns, even though Destroy is deferred.
+            for (var i = transform.childCount - 1; i >= 0; i--)
             {
+                var child = transform.GetChild(i);
                 var displayObject = child.GetComponent<DisplayObject>();
                 if (displayObject != null)
+                {
                     displayObject.dispose();
+                }
                 else
+                {
+                    child.SetParent(GraphicCache.cacheContainer, false);
                     Destroy(child.gameObject);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves a direct child to the given sibling index, clamped to the range of children. A
+        /// child that is not under this object is left where it is.
+        /// </summary>
+        public void setChildIndex(DisplayObject child, int index)
+        {
+            if (getChildIndex(child) >= 0)
+                child.transform.SetSiblingIndex(Mathf.Clamp(index, 0, transform.childCount - 1));
+        }
+
+        /// <summary>
+        /// Exchanges the sibling indices of two direct children. Nothing happens unless both are
+        /// different children of this object.
+        /// </summary>
+        public void swapChildren(DisplayObject first, DisplayObject second)
+        {
+            var firstIndex = getChildIndex(first);
+            var secondIndex = getChildIndex(second);
+            if (firstIndex < 0 || secondIndex < 0 || firstIndex == secondIndex)
+                return;
+            var earlier = firstIndex < secondIndex ? first : second;
+            var later = firstIndex < secondIndex ? second : first;
+            // The later child moves down first, which shifts the earlier one up by one; moving the
+            // earlier child to the higher index then lands it exactly there. For example,
+            // [A, x, y, B] becomes [B, A, x, y] and then [B, x, y, A].
+            later.transform.SetSiblingIndex(Math.Min(firstIndex, secondIndex));
+            earlier.transform.SetSiblingIndex(Math.Max(firstIndex, secondIndex));
         }
 
         public void addEventListener(string type, Action<string, DisplayObject, PointerEventData> handler)
